The number of cards on the event bingo card is written out separately for the bingo popup, the card detail's mini card and both kinds of reward row, and the number of bingo lines is repeated for each line array. The ranking rows likewise state the number of characters twice, beside an unrelated three for reward items. The numbers agree today only because each was typed the same, so adjusting one would silently leave a screen short of slots. Displays of the same thing should always get the same slot count, with today's counts and slot order unchanged.

The content code for the events gives each display of the bingo card its slots through Slots, with a bare number every time. The popup asks for 9 cards and 9 card lights, the detail dialog's mini card asks for 9, and the two reward rows, _line and _cell, each ask for 9 again. The popup's rewards, footPrints, effectArrows and effectRewards each ask for 8. That is five statements of one fact and four of another, with nothing tying them together.

I should be plain that this is a latent fault and not a wrong screen today. All the nines agree and all the eights agree, so every array currently gets a matching count. The weakness is that the agreement is accidental. The comments say that the reward rows show the bingo card's cards, yet the code never takes their count from the same source as the card itself, so the stated relation can break without the compiler noticing.

An example shows it. With a card of 3 a side, the present lines request 9 and 8 everywhere, which is right. Suppose the card becomes 4 a side and someone updates the popup's cards and effectCards to 16. The mini card and both reward rows still request 9, so positions 9 to 15 have no requested slot there. The line arrays still request 8, although a square of 4 has 10 rows, columns and diagonals. Each of those is a separate place to remember.

I want the side of the card to be the only number stated, with the other two following from it. BingoSide is 3, BingoCards is BingoSide * BingoSide, which is 9, and BingoLines is BingoSide * 2 + 2, which is 8. The square layout is my inference from the pair 9 and 8: a three by three card has exactly three rows, three columns and two diagonals, so this is probably what those numbers mean. With a side of 4 the same expressions give 16 and 10, and every display follows.

The code itself suggests another route, which is to size the mini card and the rows from the length of the popup's own cards array. I decide against it. It makes the other displays depend on the popup being filled first, and on whatever Slots hands back when the array it receives already holds something, which would still have to be checked. Compile-time constants carry no such ordering condition and hand Slots exactly the integers it gets now.

The ranking has the same weakness on a smaller scale. The daily and weekly rows both request 3 for charaThumbs, while the daily reward dialog requests 3 for itemThumbs. Those threes mean different things: characters of a ranked player in the first two, item slots in the last. I give the two character counts one shared name, RankedCharas, and leave the item count as its own literal, because tying it to the characters would invent a relation that does not exist.

The order of the calls has to stay as it is. Slots probably creates objects under the scene, and creation order can decide which is drawn on top, so cards still come before their lights and rewards before footprints. The constants are private to the partial class, so callers outside it notice nothing, but their names must not clash with the other parts of Scenes; I pick specific names for that reason, and a build confirms it. The comments that spell out 9 and 8 drop the figures, so that they cannot go stale either.

A test should pin the results and not the constants alone. After the events content is applied, the popup's cards and effectCards, the mini card's cards and the cards of both reward rows should all hold 9 slots, and the four line arrays 8. For the ranking, both row kinds should hold 3 character slots. A further check that the mini card and the rows match the popup's count states the actual requirement and stays valid if the card ever changes size.

@@ -2,15 +2,23 @@
 
 public static partial class Scenes
 {
+	// The bingo card is a square with this many cards a side; its cards and its lines (rows, columns, two diagonals) follow from it.
+	const int BingoSide = 3;
+	const int BingoCards = BingoSide * BingoSide;
+	const int BingoLines = BingoSide * 2 + 2;
+
+	// The characters a ranked player's row shows, in the daily and the weekly ranking alike.
+	const int RankedCharas = 3;
+
 	// The daily reward dialog's three item slots.
 	static void Content(SceneRanking _ranking)
 	{
 		_ranking.viewDaily.dialogReward.itemThumbs = Slots(_ranking.viewDaily.dialogReward.itemThumbs, 3);
 		// Each ranked player's row shows the player's three characters; the weekly rows read their view's ranking (no popup).
 		RankingElementDaily _dailyRow = Row<RankingElementDaily>(_ranking.viewDaily.scrollView, _ranking.viewDaily);
-		_dailyRow.charaThumbs = Slots(_dailyRow.charaThumbs, 3);
+		_dailyRow.charaThumbs = Slots(_dailyRow.charaThumbs, RankedCharas);
 		RankingElementWeekly _weeklyRow = None(Row<RankingElementWeekly>(_ranking.viewWeekly.scrollView, _ranking.viewWeekly), "popup");
-		_weeklyRow.charaThumbs = Slots(_weeklyRow.charaThumbs, 3);
+		_weeklyRow.charaThumbs = Slots(_weeklyRow.charaThumbs, RankedCharas);
 		// The daily list shows three rows, the weekly four; each view scrolls its list's content to the player's row.
 		View(_ranking.viewDaily.scrollView, 3, 170f);
 		View(_ranking.viewWeekly.scrollView, 4, 175f);
@@ -22,22 +30,22 @@
 
 	static void Content(GeneralEvents _events)
 	{
-		// The bingo card's 9 cards with their lights; its 8 lines with their rewards, footprints, arrows and lights.
+		// The bingo card's cards with their lights; its lines with their rewards, footprints, arrows and lights.
 		PopupEventBingo _bingo = _events.popupEventBingo;
-		_bingo.cards = Slots(_bingo.cards, 9);
-		_bingo.effectCards = Slots(_bingo.effectCards, 9);
-		_bingo.rewards = Slots(_bingo.rewards, 8);
-		_bingo.footPrints = Slots(_bingo.footPrints, 8);
-		_bingo.effectArrows = Slots(_bingo.effectArrows, 8);
-		_bingo.effectRewards = Slots(_bingo.effectRewards, 8);
-		// The card detail's mini card.
-		_events.dialogEventCardDetail.cards = Slots(_events.dialogEventCardDetail.cards, 9);
+		_bingo.cards = Slots(_bingo.cards, BingoCards);
+		_bingo.effectCards = Slots(_bingo.effectCards, BingoCards);
+		_bingo.rewards = Slots(_bingo.rewards, BingoLines);
+		_bingo.footPrints = Slots(_bingo.footPrints, BingoLines);
+		_bingo.effectArrows = Slots(_bingo.effectArrows, BingoLines);
+		_bingo.effectRewards = Slots(_bingo.effectRewards, BingoLines);
+		// The card detail's mini card, with as many cards as the bingo card.
+		_events.dialogEventCardDetail.cards = Slots(_events.dialogEventCardDetail.cards, BingoCards);
 		Row<ElementEventList>(_events.popupEventList.scrollView, _events.popupEventList);
-		// Each reward's row shows the bingo card's 9 cards.
+		// Each reward's row shows all of the bingo card's cards.
 		ElementEventGetBingoReward _line = Row<ElementEventGetBingoReward>(_events.dialogEventGetBingoReward.scrollView);
-		_line.cards = Slots(_line.cards, 9);
+		_line.cards = Slots(_line.cards, BingoCards);
 		ElementEventGetCardReward _cell = Row<ElementEventGetCardReward>(_events.dialogEventGetCardReward.scrollView);
-		_cell.cards = Slots(_cell.cards, 9);
+		_cell.cards = Slots(_cell.cards, BingoCards);
 	}
 
 	// The maruneko page pages through the maruneko catalogue.
